When the action arrow finishes growing and starts to shrink, its shaft is no longer drawn along the arc. The first piece jumps from the back of the head almost to the far end of the shaft. The remaining pieces then run forward again, through the head to the target, and the trailing end sits short of where it should be. While shrinking, the shaft should follow the same arc as while growing, continue from the last grown shape without a jump, and shorten smoothly from the start toward the target. The growing phase and the head at the target should look as they do now.

The arrow has two phases driven by bezierTime. Up to 1 it grows, and BuildMesh places the tip at bezierTime with the shaft stepping back from the head. Between 1 and 2 it shrinks, and RemoveMesh builds the mesh with the tip fixed at the target. RemoveMesh works on GetVertexPositionRev, which swaps the two end points so that parameter 0 is travelDestination and 1 is the local origin.

The fault is in the shaft loop of RemoveMesh. It computes its points as num - arrowHeadLength - num3 * (i + 1), which has the same shape as the expression in BuildMesh, with num in place of bezierTime. On the forward curve a falling parameter moves from the head back to the start. On the reversed curve a falling parameter moves from the start toward the target, so the shaft runs in the wrong direction.

The triangles make this visible. In both loops the first quad uses vertices 3 and 4, the inner corners of the head, and each later quad joins on to the pair before it. That only works if the first new pair lies right behind the head. In RemoveMesh the first new pair is the one furthest from the head, so the first quad is one long flat strip, and the others lead back from its end toward the target.

Take a head length of 0.1, which gives a step of 0.045, and bezierTime at 1.5. Then num is 0.5 and 0.4 / 0.045 is about 8.89, so there are nine segments. The head base is at reversed parameter 0.1. The first shaft pair lands at 0.355, the next at 0.31, and so on down to 0.085 and 0.04, with the ninth at -0.005, clamped to 0, which is the target itself. The shaft leaps away from the head, returns, and passes through it.

The far end is also wrong. With num at 0.5 the tail should be halfway along the arc, yet the furthest pair is at 0.355. The gap is the head length plus one step, 0.145 here, until the clamp to 0 makes it smaller near the end of shrinking. Just after bezierTime passes 1, the furthest pair is at about 0.855 from the target where the last grown shape reached the start, so the tail loses that much at once as the phase changes.

There is a probable second symptom. The index order is the same for every quad, but all quads after the first are laid out toward the target instead of away from it, so they face the opposite way. If the arrow's material culls back faces, which still has to be checked, only the flat first strip would be seen from above. The arrow would then seem to lose its arc the moment it starts to shrink.

The smallest repair would be to change the sign in the RemoveMesh loop, stepping up from arrowHeadLength and stopping at num. That would work, but it leaves two long methods that must agree on the same vertex layout, index order and step size, one of them on a mirrored parameter. The mirrored copy is exactly how this mistake becomes easy to make and hard to see, so I prefer to remove the reason for it.

Both phases are really the same shape: an arrow on one arc with a tip and a tail. While growing, the tip is bezierTime and the tail is 0. While shrinking, the tip is 1 and the tail is bezierTime - 1. So BuildMesh takes tip and tail on the forward curve, and Play passes the right pair for each phase. RemoveMesh and GetVertexPositionRev then have no work left, and both are private, so they can go.

In the shared loop the number of segments comes from tip - arrowHeadLength - tail divided by the step, and each point is the larger of tail and tip - arrowHeadLength - num2 * (i + 1). For bezierTime 1.5 this again gives nine segments, now at forward parameters 0.855, 0.81, 0.765 and on to 0.54, with the last raised from 0.495 to 0.5. The first pair sits directly behind the head base at 0.9, the order is steady, and the tail is exactly halfway.

The growing phase must not change. With a tail of 0 the shaft condition and the segment count reduce to the present ones. The larger of 0 and a negative parameter is 0, which is the value the shaft already ends on through the clamp. At bezierTime 0.5 the last point is still -0.005 before it is held at 0, so positions, indices and texture coordinates come out as they do today.

The change of phase becomes continuous as well. Growth ends with the tip close to 1 and the tail at 0, and shrinking begins with the tip at 1 and the tail just above 0. Both describe nearly the same arrow, so nothing should jump. The texture coordinates of the shaft are still counted from the head, which now fits the points, since they also step away from the head.

Near the end of shrinking, the shaft stops once the tail reaches the head base, because 1 - arrowHeadLength > tail is the same test as num > arrowHeadLength. The head then stays whole at the target, as it does now. I considered folding it into the tip over that last stretch, but that is a different look and has nothing to do with the shaft, so I leave it. A count pushed slightly over a whole number by rounding only adds a zero-length segment at the tail.

Callers have nothing to adapt. EffectManager creates the arrow by instantiating the entry stored as "ActionArrow" and does not depend on how the mesh is made. The public tuning fields keep their names and meaning, and both timing and destruction in Play stay as they are. The header comment does need a correction, since it describes RemoveMesh and the reversed curve, and so does the worked example beside the step size.

A test should read the mesh during shrinking and check that each shaft pair lies further from the target than the one before, that none lies ahead of the head base, and that the last pair is at the curve point for bezierTime - 1. One case at 1.5 and one just above 1 cover the faults described here. A third case at 0.5 should pin the growing shape, and one close to 2 should show the head alone.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow that grows along a quadratic Bezier arc toward the hex with id data[0], then
  * shrinks and destroys itself. bezierTime advances by speed per second. Up to 1, BuildMesh puts
- * the head at bezierTime with a shaft trailing back to the start. From 1 to 2, RemoveMesh uses the
- * reversed curve with the head pinned at the target. The curve is built in local space along +z
+ * the head at bezierTime with a shaft trailing back to the start. From 1 to 2, the head is pinned
+ * at the target and the shaft's tail follows the same arc up to it, at bezierTime - 1. The curve
+ * is built in local space along +z
  * for travelDistance, so the arrow aims at the target only as far as the object faces it.
  */
 using System.Collections.Generic;
@@ -47,12 +48,12 @@
 		}
 		else if (bezierTime > 1f)
 		{
-			RemoveMesh();
+			BuildMesh(1f, bezierTime - 1f);
 			bezierTime += Time.deltaTime * speed;
 		}
 		else
 		{
-			BuildMesh();
+			BuildMesh(bezierTime, 0f);
 			bezierTime += Time.deltaTime * speed;
 		}
 	}
@@ -72,19 +73,12 @@
 	}
 
 	/// <summary>
-	/// Same arc traced from the other end: parameter 0 is travelDestination and 1 is the local
-	/// origin.
+	/// Builds the arrow between two curve parameters, where 0 is the local origin and 1 is
+	/// travelDestination. The head's point is at tip, and the shaft runs from the head back along
+	/// the arc and ends at tail. Growing moves tip with tail at 0; shrinking moves tail with tip
+	/// at 1.
 	/// </summary>
-	private Vector3 GetVertexPositionRev(float distance)
-	{
-		if (distance < 0f)
-		{
-			distance = 0f;
-		}
-		return Functions.quadraticBezierPoint(distance, travelDestination, Vector3.zero, (Vector3.zero + travelDestination) / 2f + new Vector3(0f, arcHeight, 0f));
-	}
-
-	private void BuildMesh()
+	private void BuildMesh(float tip, float tail)
 	{
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
@@ -94,12 +88,12 @@
 		// Vertex 0 is the tip. Vertices 1 and 2 are the outer head corners at ±arrowHeadWidth/2,
 		// and 3 and 4 are the inner corners at ±arrowHeadWidth/4 where the shaft attaches. The UVs
 		// reuse the same local offsets.
-		list.Add(GetVertexPosition(bezierTime));
+		list.Add(GetVertexPosition(tip));
 		list3.Add(new Vector2(0f, 0f));
-		list.Add(GetVertexPosition(bezierTime - arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 2f, 0f, 0f));
-		list.Add(GetVertexPosition(bezierTime - arrowHeadLength) + new Vector3(arrowHeadWidth / 2f, 0f, 0f));
-		list.Add(GetVertexPosition(bezierTime - arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 4f, 0f, 0f));
-		list.Add(GetVertexPosition(bezierTime - arrowHeadLength) + new Vector3(arrowHeadWidth / 4f, 0f, 0f));
+		list.Add(GetVertexPosition(tip - arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 2f, 0f, 0f));
+		list.Add(GetVertexPosition(tip - arrowHeadLength) + new Vector3(arrowHeadWidth / 2f, 0f, 0f));
+		list.Add(GetVertexPosition(tip - arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 4f, 0f, 0f));
+		list.Add(GetVertexPosition(tip - arrowHeadLength) + new Vector3(arrowHeadWidth / 4f, 0f, 0f));
 		list3.Add(new Vector2((0f - arrowHeadWidth) / 2f, 0f - arrowHeadLength));
 		list3.Add(new Vector2(arrowHeadWidth / 2f, 0f - arrowHeadLength));
 		list3.Add(new Vector2((0f - arrowHeadWidth) / 4f, 0f - arrowHeadLength));
@@ -118,23 +112,24 @@
 			3,
 			0
 		};
-		// A shaft is added only once the curve parameter passes the head length; before that only
+		// A shaft is added only while the back of the head is ahead of the tail; otherwise only
 		// the head is drawn.
-		if (bezierTime - arrowHeadLength > 0f)
+		if (tip - arrowHeadLength > tail)
 		{
 			// The step (1 - arrowHeadLength)/20 gives a full-length shaft 20 segments, and a
-			// partial one gets as many as fit, rounded up. Example: head length 0.1 and bezierTime
-			// 0.5 give step 0.045 and 0.4/0.045 = 8.89, so 9 segments; the last one's parameter,
-			// -0.005, is clamped to 0.
+			// partial one gets as many as fit, rounded up. Example: head length 0.1, tip 0.5 and
+			// tail 0 give step 0.045 and 0.4/0.045 = 8.89, so 9 segments; the last one's
+			// parameter, -0.005, is raised to tail.
 			int num = 20;
 			float num2 = (1f - arrowHeadLength) / (float)num;
-			for (int i = 0; (float)i < (bezierTime - arrowHeadLength) / num2; i++)
+			for (int i = 0; (float)i < (tip - arrowHeadLength - tail) / num2; i++)
 			{
 				// Each segment adds a left/right vertex pair 0.2 wide. The first quad uses
 				// vertices 3 and 4, the head's inner corners, so the shaft joins the head. With
 				// the default width 0.4 those corners sit at ±0.1, matching the shaft.
-				list.Add(GetVertexPosition(bezierTime - arrowHeadLength - num2 * (float)(i + 1)) + new Vector3(-0.1f, 0f, 0f));
-				list.Add(GetVertexPosition(bezierTime - arrowHeadLength - num2 * (float)(i + 1)) + new Vector3(0.1f, 0f, 0f));
+				float distance = Mathf.Max(tail, tip - arrowHeadLength - num2 * (float)(i + 1));
+				list.Add(GetVertexPosition(distance) + new Vector3(-0.1f, 0f, 0f));
+				list.Add(GetVertexPosition(distance) + new Vector3(0.1f, 0f, 0f));
 				list2.Add(i * 2 + 3);
 				list2.Add(i * 2 + 4);
 				list2.Add(i * 2 + 5);
@@ -176,83 +171,4 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 	}
-
-	private void RemoveMesh()
-	{
-		// num is the remaining shaft length parameter: 1 when shrinking starts, 0 when bezierTime
-		// reaches 2.
-		float num = 2f - bezierTime;
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		mesh.Clear();
-		List<Vector3> list = new List<Vector3>();
-		List<int> list2 = new List<int>();
-		List<Vector2> list3 = new List<Vector2>();
-		list.Add(GetVertexPositionRev(0f));
-		list3.Add(new Vector2(0f, 0f));
-		list.Add(GetVertexPositionRev(arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 2f, 0f, 0f));
-		list.Add(GetVertexPositionRev(arrowHeadLength) + new Vector3(arrowHeadWidth / 2f, 0f, 0f));
-		list.Add(GetVertexPositionRev(arrowHeadLength) + new Vector3((0f - arrowHeadWidth) / 4f, 0f, 0f));
-		list.Add(GetVertexPositionRev(arrowHeadLength) + new Vector3(arrowHeadWidth / 4f, 0f, 0f));
-		list3.Add(new Vector2((0f - arrowHeadWidth) / 2f, 0f - arrowHeadLength));
-		list3.Add(new Vector2(arrowHeadWidth / 2f, 0f - arrowHeadLength));
-		list3.Add(new Vector2((0f - arrowHeadWidth) / 4f, 0f - arrowHeadLength));
-		list3.Add(new Vector2(arrowHeadWidth / 4f, 0f - arrowHeadLength));
-		list2 = new List<int>
-		{
-			3,
-			1,
-			0,
-			2,
-			4,
-			0,
-			4,
-			3,
-			0
-		};
-		// Same segment loop as BuildMesh, but its extent comes from num on the reversed curve.
-		if (num > arrowHeadLength)
-		{
-			int num2 = 20;
-			float num3 = (1f - arrowHeadLength) / (float)num2;
-			for (int i = 0; (float)i < (num - arrowHeadLength) / num3; i++)
-			{
-				list.Add(GetVertexPositionRev(num - arrowHeadLength - num3 * (float)(i + 1)) + new Vector3(-0.1f, 0f, 0f));
-				list.Add(GetVertexPositionRev(num - arrowHeadLength - num3 * (float)(i + 1)) + new Vector3(0.1f, 0f, 0f));
-				list2.Add(i * 2 + 3);
-				list2.Add(i * 2 + 4);
-				list2.Add(i * 2 + 5);
-				list2.Add(i * 2 + 4);
-				list2.Add(i * 2 + 6);
-				list2.Add(i * 2 + 5);
-				list3.Add(new Vector2(-0.1f, (0f - arrowHeadLength) - num3 * (float)(i + 1)));
-				list3.Add(new Vector2(0.1f, (0f - arrowHeadLength) - num3 * (float)(i + 1)));
-			}
-		}
-		Vector3[] vertices = new Vector3[list.Count];
-		int num4 = 0;
-		foreach (Vector3 item in list)
-		{
-			vertices[num4] = item;
-			num4++;
-		}
-		int[] triangles = new int[list2.Count];
-		num4 = 0;
-		foreach (int item2 in list2)
-		{
-			triangles[num4] = item2;
-			num4++;
-		}
-		Vector2[] uv = new Vector2[list3.Count];
-		num4 = 0;
-		foreach (Vector2 item3 in list3)
-		{
-			uv[num4] = item3;
-			num4++;
-		}
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-	}
 }
